The folder settings dialog only checks a folder for an rtf header file when it is picked with Browse. Folders restored from the stored settings are shown checked even if they were deleted or emptied since. Save then writes them back as active without any check. Two search path rows can also point at the same folder. Unreadable folders make Browse fail with an exception instead of a message. Every checked folder should be a readable folder that holds a header file, and no two checked search path rows should share a folder. Problems should be reported to the user rather than saved silently.

Today the only validation in this dialog sits inside Open_FolderBrowser. After the user confirms a folder that differs from the current one, it calls Directory.EnumerateFiles on the chosen folder with the pattern "*.*hdr.rtf" and writes the folder into the box only if that returns anything. That test guards one entry point. FolderSettingsForm_Load fills the rows through Set_path_item straight from DataSession.Paths, and Search_path_save_Click copies path text and check state back through Assign_search_path. Neither of those two paths looks at the folder at all.

The result is that a stored folder that no longer exists, or no longer holds a header file, loads checked, keeps the save button enabled, and is written back as Checked = true on save. For example, a stored Path1 of D:\Templates\Old with Checked true, where that folder has since been removed, appears as an active row today and stays active after saving. The dialog exists to pick valid template folders, so it should not quietly confirm one that fails its own test.

The browse test itself has a weak spot. Directory.EnumerateFiles throws for a folder the user cannot read, and nothing catches it, so the browse click ends in an exception rather than the notice the user gets for a folder without a header file. There is also no check across rows. Suppose Path1 holds D:\Templates\A, which contains studyhdr.rtf, and is checked. Choosing the same D:\Templates\A for Path2 passes the header test and fills the row today, so the same folder becomes active twice.

I want one rule applied everywhere: a checked row must point at an existing, readable folder that directly holds a file matching the header pattern, and among the three search path rows no two checked rows may name the same folder. I leave the RTF header row out of the duplicate rule. It serves a different purpose, and reusing a template folder for it is plausible, so forbidding that would take away something that works today.

For the header test I introduce a small static helper and move the pattern string into a private constant, so the browse path and the new checks cannot drift apart. The helper returns false for an empty text, for a folder that Directory.Exists rejects, and when enumeration throws UnauthorizedAccessException or IOException. The browse path then reuses it. An unreadable folder now gets the same "Please select a valid template folder that contains an rtf header file." notice instead of an exception. That behaviour change is deliberate and visible to the user. The search still covers only the chosen folder itself, not subfolders, as the existing comment says. I update that comment to name the constant and the unreadable case.

For duplicates I add a helper that takes a row's value box and a folder. It returns the value box of another checked search path row whose text is the same folder by PathHelper.IsSamePath, or null. It returns null at once when the given box is not one of the three search rows, which is how the RTF header row stays exempt. I compare only against checked rows. An unchecked row is stored but inactive, and the save rule below ignores unchecked rows too, so browse and save stay consistent. A checked row always has non-empty text, because Title_init_check unchecks on empty text and Set_path_item only sets Checked when Value is non-empty. So IsSamePath is never asked to compare against an empty path in that loop.

Browse then gains a second rejection. If the chosen folder already belongs to another checked search row, the box keeps its old value and the user is told which row uses it. I name the row through the value box's Parent.Text. The value boxes are added to their group boxes in the designer, and those group boxes carry the display text from ResourceStrings, so the message names the same caption the user sees on screen.

On Load, after the four Set_path_item calls, I check each row once. A row that is checked but fails the header test is unchecked, and its caption and stored path go into a list. If the list is not empty, one notice lists them all. I keep the text in the box so the user can see what was stored and either clear it or browse to a replacement. The checkbox stays enabled, since the path is non-empty. Unchecking raises ToggleStateChanged, which re-evaluates btnSaveSearch, so if every row fails, save ends up disabled just as it would with no paths at all. Unchecked stored rows are left alone because they are not active.

I considered stripping invalid paths from the boxes on Load instead. That would raise TextChanged, disable the row and lose the stored value without the user having decided anything, so unchecking is the gentler choice. It also fits the existing comment in Set_path_item that a saved path marked unchecked loads unchecked but enabled, which stays true.

Save gets a final check before anything is written. It walks the four rows, skips unchecked ones, and collects a message for every checked row that fails the header test. It also collects one for every checked search row that the duplicate helper matches. If anything was collected, it shows one combined notice and returns without touching _paths and without setting DialogResult, so the dialog stays open. This matters even with Load and Browse checked, because a folder can disappear while the dialog is open, and the user can re-tick a row that Load unchecked. A duplicate pair is reported once from each side. That is slightly repetitive, but it names both rows, which I prefer to guessing which one the user meant to change.

For the Path1/Path2 example, the new browse rejects Path2 with the "already used by" message. If such a pair came from stored data instead, save lists both rows and refuses. For the D:\Templates\Old example, Load now unchecks Path1 and reports it. If the user saves anyway, Checked false is written back for that row, and its Value is kept unchanged.

Other edits follow from this. The collections use List<string>, so the file needs a using for System.Collections.Generic. The class header comment, the Open_FolderBrowser summary and the save summary all describe the old behaviour and get updated. Nothing changes in Assign_search_path, in DatabaseSource or in what the caller receives on OK. The same fields are written in the same way, only now after the checks pass.

A test should pin down several cases. A checked stored row whose folder lacks any *hdr.rtf file loads unchecked and triggers one notice. An unchecked stored row with a bad folder stays untouched and raises no notice. Browsing to an unreadable folder produces the notice and no exception. Browsing Path2 to Path1's checked folder is refused, while the same folder is accepted for the RTF header row. Save with a checked row whose folder was deleted after Load leaves _paths unchanged and DialogResult unset. Save with valid, distinct rows still writes everything and returns OK.

@@ -3,10 +3,13 @@
  * RTF header row. Each row has a path box, a checkbox, a title box and a clear button. On Load,
  * each DatabaseSource is copied into its row. Any change to a path box then re-enables or disables
  * that row's checkbox and clear button, and the checkbox states decide whether saving is allowed.
- * Browse accepts only folders holding a matching header file. Save copies path and check state
- * back into the same DatabaseSource elements and closes with OK.
+ * Browse accepts only readable folders holding a matching header file and, for the three search
+ * path rows, not already used by another checked search path row. Load unchecks stored rows whose
+ * folder fails that test. Save refuses while any checked row fails it; otherwise it copies path
+ * and check state back into the same DatabaseSource elements and closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using System.IO;
@@ -21,6 +24,11 @@
     /// the Path1, Path2, Path3 and RTF header rows, so the array needs at least four entries.
     /// </summary>
     private DatabaseSource[] _paths;
+
+    /// <summary>
+    /// File name pattern a template folder must directly contain to be accepted.
+    /// </summary>
+    private const string HeaderFilePattern = "*.*hdr.rtf";
 
     private System.ComponentModel.IContainer components;
     private Telerik.WinControls.UI.RadGroupBox Path1_group;
@@ -82,6 +90,18 @@
         Set_path_item(_paths[1], Path2_value, Path2_check, Path2_title);
         Set_path_item(_paths[2], Path3_value, Path3_check, Path3_title);
         Set_path_item(_paths[3], RTF_header_path_value, RTF_header_path_check, RTF_header_path_title);
+
+        // Stored folders did not pass the browse test in this session, so the active ones are
+        // checked here. Failing rows are unchecked but keep their text for the user to fix.
+        List<string> invalid = new List<string>();
+        Uncheck_invalid_stored_path(Path1_value, Path1_check, invalid);
+        Uncheck_invalid_stored_path(Path2_value, Path2_check, invalid);
+        Uncheck_invalid_stored_path(Path3_value, Path3_check, invalid);
+        Uncheck_invalid_stored_path(RTF_header_path_value, RTF_header_path_check, invalid);
+        if (invalid.Count > 0)
+        {
+            Notifier.NotifyUser("These stored folders are missing or hold no rtf header file and were unchecked:" + Environment.NewLine + string.Join(Environment.NewLine, invalid));
+        }
     }
 
     /// <summary>
@@ -166,7 +186,8 @@
     
     /// <summary>
     /// Opens a folder picker that starts at the row's current path. It writes to the box only when
-    /// the user confirms a different folder that passes the header-file test.
+    /// the user confirms a different folder that passes the header-file test and, for a search path
+    /// row, is not already the folder of another checked search path row.
     /// </summary>
     private void Open_FolderBrowser(Telerik.WinControls.UI.RadTextBox path)
     {
@@ -183,13 +204,20 @@
                     return;
                 } else {
                     // Searches only the chosen folder itself, not its subfolders, for a name
-                    // matching *.*hdr.rtf. If nothing matches, the box keeps its old value and the
-                    // user is notified.
-                    if(Directory.EnumerateFiles(fbd.SelectedPath, "*.*hdr.rtf").Any())
+                    // matching HeaderFilePattern. A folder that cannot be read counts as not
+                    // matching. If nothing matches, the box keeps its old value and the user is
+                    // notified.
+                    if(!Is_template_folder(fbd.SelectedPath))
                     {
+                        Notifier.NotifyUser("Please select a valid template folder that contains an rtf header file.");
+                        return;
+                    }
+                    Telerik.WinControls.UI.RadTextBox duplicate = Find_checked_duplicate(path, fbd.SelectedPath);
+                    if(duplicate != null)
+                    {
+                        Notifier.NotifyUser("This folder is already used by " + duplicate.Parent.Text + ". Please select a different template folder.");
+                    } else {
                         path.Text = fbd.SelectedPath;
-                    } else {
-                        Notifier.NotifyUser("Please select a valid template folder that contains an rtf header file.");
                     }                                                                         
                 }
             }
@@ -197,6 +225,66 @@
     }
 
     /// <summary>
+    /// A folder is a usable template folder when it exists and directly holds a file matching
+    /// HeaderFilePattern. A folder that cannot be read counts as not usable.
+    /// </summary>
+    private static bool Is_template_folder(string folder)
+    {
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+        {
+            return false;
+        }
+        try
+        {
+            return Directory.EnumerateFiles(folder, HeaderFilePattern).Any();
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value box of another checked search path row (Path1 to Path3) that holds the
+    /// same folder, or null when there is none. The RTF header row is never compared.
+    /// </summary>
+    private Telerik.WinControls.UI.RadTextBox Find_checked_duplicate(Telerik.WinControls.UI.RadTextBox pathbox, string folder)
+    {
+        Telerik.WinControls.UI.RadTextBox[] boxes = { Path1_value, Path2_value, Path3_value };
+        Telerik.WinControls.UI.RadCheckBox[] checks = { Path1_check, Path2_check, Path3_check };
+        if (Array.IndexOf(boxes, pathbox) < 0)
+        {
+            return null;
+        }
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            // A checked row always has a non-empty path, see Title_init_check.
+            if (boxes[i] != pathbox && checks[i].Checked && PathHelper.IsSamePath(folder, boxes[i].Text))
+            {
+                return boxes[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Unchecks a restored row whose folder fails the header-file test and records its caption and
+    /// path. Unchecked rows are left as they are. Unchecking re-evaluates the save button.
+    /// </summary>
+    private static void Uncheck_invalid_stored_path(Telerik.WinControls.UI.RadTextBox pathbox, Telerik.WinControls.UI.RadCheckBox pathcheck, List<string> invalid)
+    {
+        if (pathcheck.Checked && !Is_template_folder(pathbox.Text))
+        {
+            pathcheck.Checked = false;
+            invalid.Add(pathbox.Parent.Text + ": " + pathbox.Text);
+        }
+    }
+
+    /// <summary>
     /// Emptying the text raises TextChanged, which unchecks and disables this row. The same holds
     /// for the other clear handlers.
     /// </summary>
@@ -221,11 +309,41 @@
     }
 
     /// <summary>
-    /// Copies all four rows back before setting DialogResult. Setting DialogResult to OK closes the
-    /// dialog when it is shown modally.
+    /// Checks every checked row first: its folder must pass the header-file test and, for a search
+    /// path row, differ from every other checked search path row. If any row fails, the user is
+    /// notified, nothing is written and the dialog stays open. Otherwise copies all four rows back
+    /// before setting DialogResult. Setting DialogResult to OK closes the dialog when it is shown
+    /// modally.
     /// </summary>
     private void Search_path_save_Click(object sender, EventArgs e)
     {
+        Telerik.WinControls.UI.RadTextBox[] boxes = { Path1_value, Path2_value, Path3_value, RTF_header_path_value };
+        Telerik.WinControls.UI.RadCheckBox[] checks = { Path1_check, Path2_check, Path3_check, RTF_header_path_check };
+        List<string> problems = new List<string>();
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            // Unchecked rows are stored as they are and need no valid folder.
+            if (!checks[i].Checked)
+            {
+                continue;
+            }
+            if (!Is_template_folder(boxes[i].Text))
+            {
+                problems.Add(boxes[i].Parent.Text + ": the folder is missing or holds no rtf header file.");
+                continue;
+            }
+            Telerik.WinControls.UI.RadTextBox duplicate = Find_checked_duplicate(boxes[i], boxes[i].Text);
+            if (duplicate != null)
+            {
+                problems.Add(boxes[i].Parent.Text + ": the folder is already used by " + duplicate.Parent.Text + ".");
+            }
+        }
+        if (problems.Count > 0)
+        {
+            Notifier.NotifyUser("The paths were not saved." + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            return;
+        }
+
         Assign_search_path(_paths[0], Path1_value, Path1_check, Path1_title);
         Assign_search_path(_paths[1], Path2_value, Path2_check, Path2_title);
         Assign_search_path(_paths[2], Path3_value, Path3_check, Path3_title);
